A saved search stored for both a user and a unit can get a priority below searches its owners already have, because only searches with exactly the same pair of owners are considered. A new search should rank above all other searches of each owner it has, so it does not end up beneath older ones.

CreateSavedSearch promises to place a new search above the owner's other searches, and takes its priority from the rows it reads first. That read requires DocId and OrgId to match at the same time, with null turned into -1 on both sides. This finds the right rows only while every search has a single owner. SavedSearchService passes both args.DocId and args.OrgId, so a search can carry both, and then the condition describes the exact pair rather than either owner.

Say user 7 has personal searches with priorities 0, 1 and 2 and no OrgId, and a search is created for docId 7 and orgId 3, where unit 3 has none yet. The present condition matches nothing, so the new search gets 0 and sits level with the lowest. When the rows of either owner count, the highest is 2 and the new search gets 3. The reverse case fails too: if user 7 has one search that also belongs to unit 3 with priority 5, plus a purely personal one with priority 0, a new personal search gets 1 today and should get 6.

So I match on DocId or OrgId. Simply replacing the "and" in the present condition by "or" would be wrong: with the -1 substitution, a personal search has a null OrgId and would match every row without a unit, including the standard searches and other users' personal ones. A plain column comparison avoids that, because a null column never equals the parameter. For an absent owner I pass -1, the value the present condition already uses for a missing owner. A search with neither owner needs its own condition, both columns null, so that standard searches are still ranked among themselves.

The signature stays as it is, and an owner whose searches never carry a second owner gets the same priority as before. The difference a caller can notice is a higher Priority on the returned search when searches with two owners are involved. Existing rows keep their stored values. Tests should pin both examples above, a personal search that ignores other users' rows, and a search without owners that ignores owned rows.

@@ -15,11 +15,13 @@
     {
         private readonly GenericHandler<SavedSearch> handler = new GenericHandler<SavedSearch>();
 
-        /// <summary> Stores the search for the user (docId) or the unit (orgId), above the owner's other searches in priority. </summary>
+        /// <summary>
+        /// Stores the search for the user (docId), the unit (orgId) or both, above the other searches
+        /// of each of its owners in priority.
+        /// </summary>
         public SavedSearch CreateSavedSearch(int? docId, string title, XmlDocument searchArgumentsXml, int? orgId = null)
         {
-            var ownerSearches = handler.Read("isnull(DocId, -1) = isnull(@docId, -1) and isnull(OrgId, -1) = isnull(@orgId, -1)",
-                new Dictionary<string, object> { ["@docId"] = docId, ["@orgId"] = orgId });
+            var ownerSearches = ReadOwnerSearches(docId, orgId);
             var savedSearch = new SavedSearch
             {
                 DocId = docId,
@@ -30,6 +32,19 @@
             };
             savedSearch.Id = (long)handler.Create(savedSearch);
             return savedSearch;
+        }
+
+        /// <summary>
+        /// The searches a new search must rank above: all those of the user and all those of the unit,
+        /// whether or not they have the other owner too. Without any owner: the standard searches.
+        /// </summary>
+        private List<SavedSearch> ReadOwnerSearches(int? docId, int? orgId)
+        {
+            var criteria = docId == null && orgId == null
+                ? "DocId is null and OrgId is null"
+                : "DocId = @docId or OrgId = @orgId";
+            return handler.Read(criteria,
+                new Dictionary<string, object> { ["@docId"] = docId ?? -1, ["@orgId"] = orgId ?? -1 }).ToList();
         }
 
         /// <summary>
